Several shared defaults repeat themselves. The retry count 3 is typed separately for Telnet and HTTP GET, 5099 is typed twice in the initial DLL return code, and the header comment restates these numbers. The Telnet retry count sits apart from the other Telnet defaults, and the polling minimum is a bare 500 although the other times build on OneSecond. The rule for pairing Lock calls is split over two comments inside the method body. Please state each of these once, in a sensible place, so that a later change cannot leave half of them behind. Names, accessibility, values and locking behaviour must stay as they are.

The values here are correct today; the weakness is how often they are spelled out. DefaultDllRetCode is written as (5099 << 16) | 5099, so the same code is typed twice in one expression, and the header comment types it again along with the decimal result. The retry count 3 is typed once for DefaultRetryCntTelnetConnect and once for DefaultRetryCntHttpGet. Someone who adjusts one occurrence gets no hint that another exists, and the compiler has no way to object.

The return code is the clearest case. With the present expression, 5099 << 16 is 334168064, and combining it with 5099 gives 334173163, whose upper and lower halves both read 5099. If somebody changes only the right-hand 5099 to 5098, the result is 334173162 and the halves disagree, although the field is meant to carry one "not set" code. I give that code a private constant, UnsetErrorCode, and build the field from it on both sides. The new expression still gives 334173163, and a mismatched pair can no longer be produced by a partial change.

For the retry count I introduce a private constant, CommonRetryCnt, with the value 3, and let both the Telnet and the HTTP GET defaults take it. I did consider leaving the two apart, since equal numbers are not always the same decision. Here both are the general default for how often a device request is tried again, so a shared value seems fair, and its comment says which two defaults it feeds. If they ever need to differ, one of the public members simply gets its own literal again; no caller is tied to the private name.

DefaultRetryCntTelnetConnect has to remain a public const. The MNO switch control code assigns it to a RetryCntTelnetConnect setting, which would also compile against a static field, but a const can be used where a field cannot, such as in a case label or a default argument. A const initialised from another const is still a compile-time constant, so its value stays 3 and every legal use stays legal. DefaultRetryCntHttpGet, in contrast, is a mutable static field today and remains one, because startup code may assign it. Assigning it still affects only HTTP GET, since the shared constant is only its starting value.

I also move the Telnet retry count down beside the Telnet connect timeout and the Telnet retry interval. At present it sits directly after OneSecond, just above the lock object, so a reader looking at the interval does not see the count that goes with it. The position of a const has no effect on initialisation: it is resolved at compile time, and the static fields around it keep their textual order. That makes the move safe in a class whose fields are initialised from top to bottom.

DefaultPollingInterval is a raw 500, while the Telnet timeout and interval and the HTTP interval are expressed through OneSecond. Writing it as OneSecond / 2 is integer division of 1000 by 2, which is exactly 500, so nothing is lost to rounding. The switch control code uses this field as a floor for the polling time it is given: a requested 200 is raised to 500 and a requested 800 passes through, under the old spelling and under the new one. The gain is modest, but the header can then say without exception that times are milliseconds built from OneSecond.

The header comment should stop carrying arithmetic. It currently works out 15 * 1000 = 15000 and the full return code, which is a second copy of facts that belong to the members. I keep its description of the class and of the logger that writes nothing, and replace the sums with the general rule. The fact that both halves of the return code match moves to a remark on the field. I do not repeat the decimal 334173163 there, because that would recreate the kind of copy that goes stale when the code changes.

Lock is a different sort of repetition. One comment at the top of the body says calls must be paired and that each Lock(true) needs its own Lock(false); a second one in the else branch explains that Monitor.Exit lowers a count and frees the lock at zero. These are two halves of one rule, and neither appears in the documentation a caller sees in the editor. The device control code calls SharedInstance.Lock(true) from another project folder, so the contract belongs on the method, including the SynchronizationLockException raised when the calling thread does not hold the lock.

I leave the Lock statements themselves alone. An early return would save a few lines, but the if and else mirror acquire and release clearly, and that symmetry is worth keeping. Replacing the boolean with separate methods or a disposable scope would be a nicer interface, yet it would require touching every caller, and that is well beyond tidying up repeated knowledge. Nested calls behave as before: two Lock(true) calls still need two Lock(false) calls before another thread can enter.

A test for this is small and should check results rather than spelling. It should pin DefaultRetryCntTelnetConnect and the initial DefaultRetryCntHttpGet at 3, DefaultPollingInterval at 500, and DefaultDllRetCode at 334173163 with 5099 in each half. Using the Telnet count in a const declaration inside the test would also prove that it is still a compile-time constant. For the lock, one nested acquire and release on a single thread, followed by an extra Lock(false) that must throw SynchronizationLockException, covers what the new documentation promises.

@@ -1,9 +1,8 @@
 /*
  * Holds process-wide settings and shared objects as public static fields, plus one monitor-based
- * lock. The fields start with defaults, such as a logger with no file, which writes nothing, and
- * millisecond timeouts built from OneSecond, such as 15 * 1000 = 15000 for the Telnet connect
- * timeout. DefaultDllRetCode is (5099 << 16) | 5099 = 334173163, and both its upper and lower 16
- * bits read 5099.
+ * lock. The fields start with defaults, such as a logger with no file, which writes nothing.
+ * Times are in milliseconds and built from OneSecond. A number that is needed more than once is a
+ * private constant, so that it is written in one place only.
  */
 using System.Threading;
 
@@ -17,8 +16,8 @@
         /// <summary>1 秒(ミリ秒)</summary>
         public const int OneSecond = 1000;
 
-        /// <summary>Telnet 接続リトライ回数の既定値</summary>
-        public const int DefaultRetryCntTelnetConnect = 3;
+        /// <summary>リトライ回数の共通既定値(Telnet 接続と HTTP GET)</summary>
+        private const int CommonRetryCnt = 3;
 
         /// <summary>共有ロック用オブジェクト</summary>
         private static readonly object s_lock = new object();
@@ -47,11 +46,14 @@
         /// <summary>Telnet 接続タイムアウト(ミリ秒)</summary>
         public static int DefaultTimeoutTelnetConnValues = 15 * OneSecond;
 
+        /// <summary>Telnet 接続リトライ回数の既定値</summary>
+        public const int DefaultRetryCntTelnetConnect = CommonRetryCnt;
+
         /// <summary>Telnet 接続リトライ間隔(ミリ秒)</summary>
         public static int DefaultRetryIntervalTelnetConnect = 3 * OneSecond;
 
         /// <summary>HTTP GET リトライ回数</summary>
-        public static int DefaultRetryCntHttpGet = 3;
+        public static int DefaultRetryCntHttpGet = CommonRetryCnt;
 
         /// <summary>HTTP GET リトライ間隔(ミリ秒)</summary>
         public static int DefaultRetryIntervalHttpGet = OneSecond;
@@ -63,27 +65,37 @@
         public static string DefaultAdminPasswordMNO = "admin";
 
         /// <summary>最小ポーリング間隔(ミリ秒)</summary>
-        public static int DefaultPollingInterval = 500;
+        public static int DefaultPollingInterval = OneSecond / 2;
+
+        /// <summary>未設定の異常を表すコード</summary>
+        private const int UnsetErrorCode = 5099;
 
         /// <summary>DLL 戻り値の初期値(未設定の異常)</summary>
-        public static int DefaultDllRetCode = (5099 << 16) | 5099;
+        /// <remarks>
+        /// Both the upper and the lower 16 bits hold UnsetErrorCode.
+        /// </remarks>
+        public static int DefaultDllRetCode = (UnsetErrorCode << 16) | UnsetErrorCode;
 
         /// <summary>
-        /// 共有ロック。true で取得、false で解放する。
+        /// 共有ロックを取得または解放する。
         /// </summary>
+        /// <param name="bLock">true で取得、false で解放する。</param>
+        /// <remarks>
+        /// Calls must come in pairs on the same thread. Monitor is reentrant and counts each
+        /// Lock(true) of the owning thread, so the lock is freed only when as many Lock(false)
+        /// calls have brought that count back to zero.
+        /// </remarks>
+        /// <exception cref="SynchronizationLockException">
+        /// Lock(false) is called from a thread that does not hold the lock.
+        /// </exception>
         public static void Lock(bool bLock)
         {
-            // Calls must come in pairs on the same thread. Monitor is reentrant, so each
-            // Lock(true) needs its own Lock(false), and Lock(false) from a thread that does not
-            // hold the lock throws SynchronizationLockException.
             if (bLock)
             {
                 Monitor.Enter(s_lock);
             }
             else
             {
-                // Monitor.Exit lowers the owning thread's count and frees the lock only when that
-                // count reaches zero.
                 Monitor.Exit(s_lock);
             }
         }
